With a positive step, the time statistics collector only ever reports the interval that is still running. Once a step ends, everything gathered during it is thrown away. A monitor that reads shortly after a boundary sees an almost empty interval, and the finished one can no longer be read at all. I want the collector to also report the statistics of the last completed interval, through a new public GetPreviousStatistics method. The current-interval results and the reset timing must stay as they are. If a whole step passes with no samples, the completed interval should come back empty rather than showing stale values.

The collector keeps one set of values: m_count, m_min, m_max and m_total, all under m_sync. When the step is positive, DoStartNewIntervalIfNeeded runs at the start of AddTime and GetStatistics. Once Stopwatch.GetElapsedTime(m_intervalStart) reaches m_step, it sets a new interval start and zeroes all four values. GetStatistics then builds a TimeStatistics from whatever the running interval holds.

The weakness is that the reset destroys the only finished data there is. Suppose the step is 300 ms, one sample of 10 ms arrives right after the interval starts, and the next read comes at about 350 ms. The check sees 350 ≥ 300, clears everything, and GetStatistics reports a count of zero with zero bounds and average. The 10 ms sample is gone and can never be reported. A periodic monitor reading near a boundary mostly sees a partial interval. For a per-step statistic, the complete, just-ended interval is the useful number.

I keep a second set of values for the last completed interval and fill it at the moment of reset. I do not change what GetStatistics returns. It is known from the program that the cache reads it, and a test expects the count to drop from one to zero after the step passes and the minimum to be the first sample of the new interval. Those expectations stay true because the current-interval path is untouched. Only the extra bookkeeping comes before the reset.

One alternative the code seems to suggest is to change GetStatistics so it returns the completed interval when the current one is empty. That would silently change the meaning of an existing call and break the expectation of a zero count after the step. Another alternative is to align interval starts to whole multiples of the step instead of restarting at the current timestamp. That changes reset timing that callers rely on today, so I leave m_intervalStart = Stopwatch.GetTimestamp() as it is. A separate public method, GetPreviousStatistics, adds the feature without moving anything else.

The subtle part is a quiet spell. Each AddTime runs the check before it changes the values. So every sample in the ending interval arrived within its first step, that is, before m_intervalStart plus m_step. If the next touch comes at 700 ms instead of 350 ms, the step from 300 to 600 ms had no calls at all. The most recent completed step-length interval was therefore empty. Reporting the 10 ms sample as the previous interval would present data that is two steps old as if it were current. So the reset copies the current values only when elapsed - m_step < m_step. Otherwise it stores zeros. In the 350 ms case, 50 < 300, so the previous statistics report a count of one, a minimum and maximum of 10 ms and an average of 10 ms. In the 700 ms case, 400 ≥ 300, so they report a count of zero and all zero times.

I write the comparison as a subtraction rather than comparing against m_step + m_step. For an enormous step, doubling could overflow TimeSpan and throw. The subtraction only runs once elapsed is already at least m_step, so it is always non-negative and safe.

The new method has to run DoStartNewIntervalIfNeeded itself before reading. Otherwise an interval that ran out during a quiet period would stay in the current slot, and the previous slot would still hold older data, until some later AddTime or GetStatistics. Running the check inside the lock makes GetPreviousStatistics consistent with GetStatistics. Whichever of the two is called first after a boundary moves the finished interval over.

A zero or negative step keeps its meaning: no reset, accumulation from construction. The early return now sits in its own condition, before the elapsed time is computed. No interval ever completes, so the previous values stay at their default of zero, and GetPreviousStatistics always reports an empty result. I say so in the new method's summary and in the comment on the early return. The previous-value fields start at zero, which matches what an empty TimeStatistics already looks like through the shared average rule.

Building a TimeStatistics from a count, bounds and total is now needed twice. So I move the average computation into a private static helper, DoCreateStatistics, and keep the worked example comment with it: 10 ms and 30 ms give 40 ms over a count of 2, so the average is 20 ms, and a count of zero gives a zero average. GetStatistics passes its current fields into the helper, so its output is the same value for value. The file header comment currently says the check runs at the start of AddTime and GetStatistics and that values are simply reset. It has to mention the kept completed interval, the third entry point, and the empty result after a fully quiet step.

One limit remains. Calling GetStatistics and then GetPreviousStatistics takes the lock twice, so a boundary can fall between the two reads. The pair can then describe overlapping or shifted intervals. Each call on its own is consistent. Callers that report both should read them close together. I do not add a combined call here.

A test should pin down four cases with a step of 300 ms. A sample followed by a wait past one step but not two should show in GetPreviousStatistics with a count of one and its value as minimum and maximum, while GetStatistics drops to zero. A wait past two steps should leave the previous statistics empty. A zero step should always give an empty previous result, however many samples are added. A second completed interval should replace the first in the previous slot rather than adding to it.

@@ -1,8 +1,10 @@
 /*
  * Collects the count, minimum, maximum and total of measured durations under one lock and reports
  * them with their average. With a positive step, the values reset once the step has elapsed since
- * the interval began. That check runs lazily at the start of each AddTime and GetStatistics, so a
- * quiet interval is cleared only when the collector is next touched.
+ * the interval began, and the values of the interval that ended are kept as the last completed
+ * interval until the next reset. That check runs lazily at the start of each AddTime,
+ * GetStatistics and GetPreviousStatistics, so a quiet interval is cleared only when the collector
+ * is next touched; if a whole further step passed with no calls, the completed interval is empty.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         private TimeSpan m_min;
         private TimeSpan m_max;
         private TimeSpan m_total;
+        // Values of the last completed interval; all zero until the first reset.
+        private long m_previousCount;
+        private TimeSpan m_previousMin;
+        private TimeSpan m_previousMax;
+        private TimeSpan m_previousTotal;
 
         #endregion
 
@@ -70,11 +77,22 @@
             lock (m_sync)
             {
                 DoStartNewIntervalIfNeeded();
-                // Example: samples of 10 ms and 30 ms give a total of 40 ms over a count of 2, so
-                // the average is 20 ms. With no samples, the minimum, maximum and average are all
-                // zero.
-                var average = m_count == 0 ? TimeSpan.Zero : m_total / m_count;
-                return new TimeStatistics(m_count, m_min, m_max, average);
+                return DoCreateStatistics(m_count, m_min, m_max, m_total);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает статистику за последний завершённый интервал.
+        /// С нулевым шагом интервалы не завершаются, и статистика всегда пустая.
+        /// </summary>
+        public TimeStatistics GetPreviousStatistics()
+        {
+            lock (m_sync)
+            {
+                // Checking first lets an interval that ran out during a quiet spell become the
+                // completed one now, instead of at the next AddTime.
+                DoStartNewIntervalIfNeeded();
+                return DoCreateStatistics(m_previousCount, m_previousMin, m_previousMax, m_previousTotal);
             }
         }
 
@@ -85,10 +103,35 @@
         private void DoStartNewIntervalIfNeeded()
         {
             // A zero or negative step never resets, so the statistics accumulate from
-            // construction.
-            if (m_step <= TimeSpan.Zero || Stopwatch.GetElapsedTime(m_intervalStart) < m_step)
+            // construction and no interval is ever completed.
+            if (m_step <= TimeSpan.Zero)
             {
                 return;
+            }
+
+            var elapsed = Stopwatch.GetElapsedTime(m_intervalStart);
+            if (elapsed < m_step)
+            {
+                return;
+            }
+
+            // Every sample of the ending interval arrived within its first step, because each call
+            // checks for the end before it touches the values. If another whole step has passed
+            // since then, that step was quiet and is the last completed interval, so the kept
+            // values are empty rather than stale. Subtracting avoids overflow for a huge step.
+            if (elapsed - m_step < m_step)
+            {
+                m_previousCount = m_count;
+                m_previousMin = m_min;
+                m_previousMax = m_max;
+                m_previousTotal = m_total;
+            }
+            else
+            {
+                m_previousCount = 0;
+                m_previousMin = TimeSpan.Zero;
+                m_previousMax = TimeSpan.Zero;
+                m_previousTotal = TimeSpan.Zero;
             }
 
             m_intervalStart = Stopwatch.GetTimestamp();
@@ -98,6 +141,15 @@
             m_total = TimeSpan.Zero;
         }
 
+        private static TimeStatistics DoCreateStatistics(long count, TimeSpan min, TimeSpan max, TimeSpan total)
+        {
+            // Example: samples of 10 ms and 30 ms give a total of 40 ms over a count of 2, so
+            // the average is 20 ms. With no samples, the minimum, maximum and average are all
+            // zero.
+            var average = count == 0 ? TimeSpan.Zero : total / count;
+            return new TimeStatistics(count, min, max, average);
+        }
+
         #endregion
     }
 }
